The player badge on the map only refreshes when it is enabled and when a picture download finishes. If the active player changes while the map is open, or that player's avatar URL changes, or a different character is selected, the badge keeps showing the old picture or sprite until some unrelated download or a re-enable happens. At the same time, every download for any player reapplies the texture and rewrites the mesh UVs, even when nothing about this badge has changed. The badge should follow those changes on its own and leave itself alone when a redraw would show the same thing.

Today the badge redraws in exactly two situations. `OnEnable` calls `UpdatePicture(false)`, and while enabled the component is subscribed to `ServerCommandManager.Instance.OnPictureDownloaded`. `UpdatePicture` reads `MirrorsCache.Instance.ActivePlayer`, looks up an atlas entry only when the player has a non-empty `AvatarImageUrl`, and then either shows the picture remapped into the atlas or hides it and sets the sprite named by `GetSpriteName()`, which depends on `GameFlowManager.Instance.SelectedCharacter`.

That leaves a gap. The inputs to the redraw are the active player, their avatar URL and the selected character, but none of these has a hook here. If the active player switches from someone with a downloaded picture to someone without one while the badge stays enabled, the picture of the previous player stays on screen. Likewise a character change leaves the old `ProgressionPhoto_` sprite. The only thing that repairs it is the next download event, which may belong to another player entirely, or toggling the object.

The opposite problem exists too. The download event carries no hint of whose picture arrived, so every download triggers a full redraw: `SetActive` on both objects, assigning `material.mainTexture`, allocating a new UV array and uploading it to the mesh. For a badge whose entry has not moved, this is all wasted work. There is also a leftover duplicated `if (playerEntry != null)` nested inside the identical outer check.

I considered subscribing to change events on the cache or the game flow manager, but nothing in this component shows such events exist, and I do not want to invent APIs on other classes. Polling the three inputs in `Update` is cheap: a property read, one boxed equality check for the id and two string comparisons that usually short-circuit on reference equality. When any of them differs from what the last redraw used, the badge calls `UpdatePicture(false)` again. The id type is not known here, so I store it as `object` and compare with `object.Equals`, which works whether `Id` is a string or a number.

To avoid redundant work I record what the badge currently shows: whether it is the picture or the sprite, the atlas texture and rectangle for the picture, or the sprite name for the fallback. The picture path builds a `Rect` from `AltasUVs.x`, `y`, `width` and `height`, and returns early when the badge already shows the picture with the same atlas and an equal rectangle. Comparing the texture matters because the atlas could be rebuilt as a different texture with the entry at the same coordinates. The sprite path returns early when the sprite is already showing with the same name. Either path, when it does draw, resets the other path's state so switching back always redraws.

"Redraws when enabled" has to stay true, and while disabled nothing polls or listens, so the recorded state could be stale by the time the badge comes back. `OnEnable` therefore clears the shown-state flag before calling `UpdatePicture`, forcing a full draw. `Awake` is untouched, so UVs are still mapped from `_originUV` and never from an earlier remap, and the mapping formula stays u' = u * width + x, v' = v * height + y.

The header comment says the component redraws on enable and on every download event; that becomes incomplete, so I rewrite it to mention the polled inputs and the skipping of unchanged redraws. The public `UpdatePicture(bool)` keeps its signature because it is the event handler, and `CachedTransform`, `CachedMapParallax`, `Picture` and `Sprite` stay as they are; the map screen only holds the badge as a `GameObject`, so nothing outside relies on the internals I split into helpers.

Two examples. Say the active player has an entry with x 0.5, y 0.25, width 0.25, height 0.25, and a download for some other player arrives. Today the texture is reassigned and UV (1, 1) is recomputed to (0.75, 0.5) and uploaded again; afterwards the same happens only if the rectangle has changed, which it has not, so the call returns after building the `Rect`. Now say that while the map is open the active player becomes one with an empty `AvatarImageUrl` and no character is selected. Today the badge keeps the previous player's picture; afterwards the next `Update` sees a different id, calls `UpdatePicture`, finds no entry, and shows `ProgressionPhoto_Oh`.

Edge cases: `SelectedCharacter` moving between null and empty string counts as a source change, but both give the same sprite name, so the sprite path skips. An avatar URL that appears before its download finishes triggers a redraw that still finds no entry and therefore skips; the later download event then draws the picture. An active player becoming null is handled because the id and URL are recorded as null in that case.

A test should pin down that changing the active player or the selected character while enabled updates the badge within a frame, that a download event with an unchanged entry does not reassign the UVs, that a moved rectangle or a replaced atlas texture does redraw, and that disabling and re-enabling always redraws even when nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Player avatar badge that shows the active player's downloaded picture from a shared atlas, or a
- * character sprite when no picture is available. It redraws when enabled and on every
- * picture-download event while enabled. Awake keeps the picture mesh's original UVs so each redraw
- * maps from them and not from an earlier remap.
+ * character sprite when no picture is available. It redraws when enabled, on every picture-download
+ * event while enabled, and whenever the active player, that player's avatar URL or the selected
+ * character changes while enabled. A redraw that would show the same thing as before leaves the
+ * badge untouched. Awake keeps the picture mesh's original UVs so each redraw maps from them and
+ * not from an earlier remap.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     private Transform _cachedTransform;
     private Mesh _profilePictureMesh;
     private Vector2[] _originUV;
+
+    // What the badge currently shows, so a redraw with the same result can be skipped.
+    private bool _hasShownState;
+    private bool _showingPicture;
+    private Texture _shownAtlas;
+    private Rect _shownAtlasRect;
+    private string _shownSpriteName;
+
+    // The inputs of the last redraw, polled each frame to notice changes no event reports.
+    private object _sourcePlayerId;
+    private string _sourceAvatarUrl;
+    private string _sourceCharacter;
 
     public Transform CachedTransform {
         get {
@@ -42,6 +56,8 @@
     }
 
     private void OnEnable() {
+        // Forget what was shown before so enabling always redraws.
+        _hasShownState = false;
         UpdatePicture(false);
         ServerCommandManager.Instance.OnPictureDownloaded += UpdatePicture;
     }
@@ -50,10 +66,17 @@
         ServerCommandManager.Instance.OnPictureDownloaded -= UpdatePicture;
     }
 
+    private void Update() {
+        if (HasSourceChanged()) {
+            UpdatePicture(false);
+        }
+    }
+
     /// <summary>
     /// The bool argument is unused; it matches the OnPictureDownloaded event signature.
     /// </summary>
     public void UpdatePicture(bool dummy) {
+        RecordSource();
         AvatarImageManager.PlayerEntry playerEntry = null;
         // An atlas entry is looked up only when the active player has a non-empty avatar URL;
         // otherwise the sprite fallback is used.
@@ -61,26 +84,65 @@
             playerEntry = AvatarImageManager.Instance.GetPlayerEntry(MirrorsCache.Instance.ActivePlayer.Id);
         }
         if (playerEntry != null) {
-            Picture.SetActive(true);
-            Sprite.gameObject.SetActive(false);
-            if (playerEntry != null) {
-                Picture.GetComponent<Renderer>().material.mainTexture = AvatarImageManager.Instance.Atlas;
-                Vector2[] atlasUVs = new Vector2[_originUV.Length];
-                for (int i = 0; i < _originUV.Length; ++i) {
-                    // Maps each original UV into the entry's atlas rectangle: u' = u * width + x,
-                    // v' = v * height + y. Example: UV (1, 1) with rect x 0.5, y 0.25, width 0.25,
-                    // height 0.25 gives (0.75, 0.5).
-                    atlasUVs[i] = new Vector2( _originUV[i].x * playerEntry.AltasUVs.width + playerEntry.AltasUVs.x,
-                    _originUV[i].y * playerEntry.AltasUVs.height + playerEntry.AltasUVs.y);
-                }
-                _profilePictureMesh.uv = atlasUVs;
-            }   
+            ShowPicture(playerEntry);
         }
         else {
-            Picture.SetActive(false);
-            Sprite.gameObject.SetActive(true);
-            Sprite.SetSprite(GetSpriteName());
+            ShowSprite(GetSpriteName());
         }
+    }
+
+    private void ShowPicture(AvatarImageManager.PlayerEntry playerEntry) {
+        Texture atlas = AvatarImageManager.Instance.Atlas;
+        Rect atlasRect = new Rect(playerEntry.AltasUVs.x, playerEntry.AltasUVs.y, playerEntry.AltasUVs.width, playerEntry.AltasUVs.height);
+        if (_hasShownState && _showingPicture && _shownAtlas == atlas && _shownAtlasRect == atlasRect) {
+            return;
+        }
+        Picture.SetActive(true);
+        Sprite.gameObject.SetActive(false);
+        Picture.GetComponent<Renderer>().material.mainTexture = atlas;
+        Vector2[] atlasUVs = new Vector2[_originUV.Length];
+        for (int i = 0; i < _originUV.Length; ++i) {
+            // Maps each original UV into the entry's atlas rectangle: u' = u * width + x,
+            // v' = v * height + y. Example: UV (1, 1) with rect x 0.5, y 0.25, width 0.25,
+            // height 0.25 gives (0.75, 0.5).
+            atlasUVs[i] = new Vector2( _originUV[i].x * atlasRect.width + atlasRect.x,
+            _originUV[i].y * atlasRect.height + atlasRect.y);
+        }
+        _profilePictureMesh.uv = atlasUVs;
+        _hasShownState = true;
+        _showingPicture = true;
+        _shownAtlas = atlas;
+        _shownAtlasRect = atlasRect;
+        _shownSpriteName = null;
+    }
+
+    private void ShowSprite(string spriteName) {
+        if (_hasShownState && !_showingPicture && _shownSpriteName == spriteName) {
+            return;
+        }
+        Picture.SetActive(false);
+        Sprite.gameObject.SetActive(true);
+        Sprite.SetSprite(spriteName);
+        _hasShownState = true;
+        _showingPicture = false;
+        _shownAtlas = null;
+        _shownSpriteName = spriteName;
+    }
+
+    private void RecordSource() {
+        var player = MirrorsCache.Instance.ActivePlayer;
+        _sourcePlayerId = player != null ? (object)player.Id : null;
+        _sourceAvatarUrl = player != null ? player.AvatarImageUrl : null;
+        _sourceCharacter = GameFlowManager.Instance.SelectedCharacter;
+    }
+
+    private bool HasSourceChanged() {
+        var player = MirrorsCache.Instance.ActivePlayer;
+        object playerId = player != null ? (object)player.Id : null;
+        string avatarUrl = player != null ? player.AvatarImageUrl : null;
+        return !object.Equals(playerId, _sourcePlayerId)
+            || avatarUrl != _sourceAvatarUrl
+            || GameFlowManager.Instance.SelectedCharacter != _sourceCharacter;
     }
 
     private string GetSpriteName() {
